Text drawn with the word-wrapping DrawString overload cannot be measured ahead of time. MeasureString only follows the unwrapped rules, so it reports one long line even when the wrapped draw breaks the text over several lines. A text box or a list item that wants to size itself around wrapped text has to guess. I would like MeasureString to accept a maximum width and give the same size that the wrapped DrawString would cover at that width. The wrapped drawing itself must look exactly as it does today.

The font has two ways of drawing text. The first DrawString overload walks the builder glyph by glyph and moves to a new line only on '\n'. The second takes a maxX as well. It collects each word between lastSpaceIndex and curSpaceIndex. When a glyph would pass maxX and the word did not start the line (markedX > x), it restarts the whole word at x on the next row. MeasureString, with or without scale, mirrors only the first overload: it sums glyph widths plus Spacing and adds rowHeight plus LineSpacing for each '\n'. Nothing measures the wrapped layout, so a caller that draws wrapped text has no way to learn how tall it will be.

Writing a second copy of the wrap algorithm inside a new MeasureString would be the obvious approach, but it is fragile. The wrapping loop is subtle. It restarts a word by resetting curSpaceIndex to lastSpaceIndex. It treats the end of the builder as a virtual space. It lets an overlong word overflow through the markedX > x check. Any later fix to that loop would have to be made twice, and if the two copies drifted the measured size would stop matching what gets drawn. So I move the existing loop into one private method, LayoutWrapped, which takes a draw flag and reports the extent it covered. The public wrapped DrawString becomes a thin call with draw set to true. The new MeasureString overload calls the same method with draw set to false. The order of operations stays exactly as it is, so drawing cannot change.

Inside the loop, the only action with side effects is the call to PixGame.Instance.Scene.DrawImageAbsolute. I guard that call with the flag. Everything else, the pen position, the word restarts and the line advances, runs the same in both modes. With draw false, the measuring path never touches the scene or fontImage. That means a font built from raw pixel data, which has no fontImage, can still be measured.

For the size, I track width as the largest curX - x seen right after each glyph of a word is placed. That is where the pen sits after the glyph and its Spacing, which matches the unwrapped MeasureString: Spacing counts after every glyph, including the last. Height needs no extra bookkeeping. Every line break, whether from '\n' or from a wrap, adds (rowHeight + LineSpacing) * scale to curY. So when the end-of-builder branch breaks out of the loop, curY - y + rowHeight * scale is the total. That is the same formula as the unwrapped measure: every break adds a full row plus spacing, and the last line adds only rowHeight.

The new public overload takes a maximum width rather than an absolute maxX. It lays the text out from x = 0 with maxX equal to that width. The wrap test (curX + croppedRect.Width * scale) > maxX and markedX > x depends only on positions relative to x. So measuring at 0 with maxWidth W breaks lines where drawing at x with maxX = x + W breaks them. A caller that already holds x and maxX passes maxX - x. I say this in the doc comment so nobody passes an absolute coordinate by mistake.

The signature is MeasureString(StringBuilder, float maxWidth, float scale, out float width, out float height). Overload resolution does not clash: the existing scaled overload has four parameters and this one has five. Calls such as Font.MeasureString(text, Scale, out width, out height) and DefaultFont.MeasureString(loadingSB, out x, out y) resolve exactly as before. I do not add an unscaled wrapped variant. Its shape, a StringBuilder, a float and two outs, would collide with the scaled overload that already exists.

Here is a worked example with the grid layout: rowHeight 8, every glyph 8 wide, and Spacing and LineSpacing left at 0 because the grid path sets neither. The text is "ab cd", measured with maxWidth 24 at scale 1. The unwrapped MeasureString gives a width of 40, five glyphs of 8, and a height of 8. In the wrapped layout, "ab" fits, so the pen reaches 16 and width becomes 16. The space moves the pen to 24 and markedX follows. At 'c', 24 + 8 = 32 is greater than 24 and markedX is 24, which is greater than 0, so the word restarts at 0 on the next row and curY becomes 8. "cd" then ends at 16. At the end, height is 8 + 8 = 16. The new overload reports 16 by 16, which is exactly the area the wrapped DrawString would cover.

There is one case where the two measures differ on purpose. The unwrapped measure counts a trailing space, because the space's glyph width plus Spacing is added to curWidth. The wrapped layout never draws spaces. It only moves the pen past them. Since width is taken only from drawn glyphs, a space at the end of a line, or just before a wrap, does not widen the result. A space between two words still counts, because the next word ends beyond it. This keeps a wrapped width from creeping past maxWidth because of a space that was never drawn.

Overflow stays honest. If a single word is wider than maxWidth, the markedX > x check lets it run past the limit, as drawing does today. The reported width then exceeds maxWidth, and callers can see that the text did not fit. An empty builder hits isEnd straight away, draws nothing, and reports width 0 and height rowHeight * scale. The unwrapped measure gives the same for an empty builder. A '\n' inside the text ends the word, draws it, and starts a new row, so "ab\ncd" measures 16 wide and 16 high whatever the width, as long as the width is at least 16.

The out parameters must be definitely assigned. So LayoutWrapped sets both to zero at its start and sets height again on the isEnd branch, which is the only way out of the while (true) loop. In measure mode the depth and color arguments are not used, so I pass 0 and default(PixColor). That works whether the colour type is a struct or a class.

The comments around the loop need small corrections. The note on markedX says where a word "will be drawn", and the note before the word loop says it draws one word at a time. In measure mode neither draws, so I reword them to say the word is placed, and drawn only when drawing. The header comment says MeasureString uses the unwrapped rules. That is now true only of the existing overloads, so I mention the width-limited one too. The doc comment on the scaled MeasureString gets a line pointing to the wrapped overload.

A test should use the grid font the existing engine tests already build. It should measure "ab cd" with maxWidth 24 and expect 16 by 16, and with a large width expect one line 40 wide. It should check that a word longer than maxWidth reports a width above maxWidth instead of looping. It should check that an empty builder gives width 0 and height rowHeight. A test with a non-zero Spacing and LineSpacing would confirm that the height formula agrees with the unwrapped measure on text containing '\n' and no wraps.

@@ -3,7 +3,9 @@
  * measures text by advancing through those rectangles. If the top-left pixel is an edge colour
  * (opaque magenta), LoadGlyphs reads the layout from edge lines in the image; otherwise it assumes
  * a fixed 8 by 8 grid. DrawString sends each glyph to PixGame.Instance.Scene, either without limit
- * or word-wrapped at maxX. MeasureString uses the same advance rules as the unwrapped DrawString.
+ * or word-wrapped at maxX. MeasureString uses the same advance rules as the unwrapped DrawString,
+ * and its overload taking a maximum width runs the same wrapped layout without drawing, so the size
+ * it reports is the area the wrapped DrawString covers.
  * The image constructor reads the pixel data before LoadGlyphs and frees it afterwards.
  */
 using System;
@@ -191,11 +193,35 @@
 		
 		public void DrawString (StringBuilder stringBuilder, float x, float maxX, float y, float depth, PixColor color, float scale)
 		{
+			float width, height;
+			LayoutWrapped(stringBuilder, x, maxX, y, depth, color, scale, true, out width, out height);
+		}
+		
+		/// <summary>
+		/// Measures text as the wrapped DrawString lays it out. maxWidth is a width, not an absolute
+		/// position: drawing at x with a maxX of x + maxWidth wraps at the same places. Width covers
+		/// the drawn words only, so a space at the end of a line is not counted, and a single word
+		/// wider than maxWidth reports its full width. Height follows the same rules as the unwrapped
+		/// measure, counting wrapped lines as well as newlines.
+		/// </summary>
+		public void MeasureString (StringBuilder stringBuilder, float maxWidth, float scale, out float width, out float height)
+		{
+			LayoutWrapped(stringBuilder, 0, maxWidth, 0, 0, default(PixColor), scale, false, out width, out height);
+		}
+		
+		/// <summary>
+		/// Runs the word-wrapped layout once. Only the glyph drawing depends on draw, so measuring
+		/// and drawing always break lines at the same places.
+		/// </summary>
+		void LayoutWrapped (StringBuilder stringBuilder, float x, float maxX, float y, float depth, PixColor color, float scale, bool draw, out float width, out float height)
+		{
+			width = 0;
+			height = 0;
 			float curX = x;
 			float curY = y;
 			
 			// lastSpaceIndex marks where the pending word starts, and markedX marks the x position
-			// where that word will be drawn.
+			// where that word will be placed.
 			int lastSpaceIndex = 0;
 			int curSpaceIndex = 0;
 			float markedX = curX;
@@ -210,8 +236,8 @@
 				if (character < ' ' || character > '~') character = '?';
 				Rectangle croppedRect = glyphs[character - startGlyph];
 				
-				// Draws one word at a time from the marked position, once a space, newline or the
-				// end ends it.
+				// Places one word at a time from the marked position, once a space, newline or the
+				// end ends it, drawing it only when draw is set.
 				if (character == ' ' || isNewLine) {
 					curX = markedX;
 					for (int i = lastSpaceIndex; i < curSpaceIndex; i++) {
@@ -219,11 +245,17 @@
 						if (character2 < ' ' || character2 > '~') character2 = '?';
 						Rectangle croppedRect2 = glyphs[character2 - startGlyph];
 						
-						PixGame.Instance.Scene.DrawImageAbsolute(fontImage, curX, curY, depth, ref croppedRect2, color, scale);
+						if (draw) {
+							PixGame.Instance.Scene.DrawImageAbsolute(fontImage, curX, curY, depth, ref croppedRect2, color, scale);
+						}
 				
 						curX += (croppedRect2.Width + Spacing) * scale;
+						width = Math.Max(width, curX - x);
 					}
 					if (isEnd) {
+						// Every line break added rowHeight plus LineSpacing, so the last line adds
+						// only rowHeight, as in the unwrapped measure.
+						height = curY - y + rowHeight * scale;
 						break;
 					}
 					else {
@@ -266,7 +298,8 @@
 		/// <summary>
 		/// Each newline adds rowHeight plus LineSpacing, and the last line adds only rowHeight. For
 		/// example, two lines with a rowHeight of 10 and a LineSpacing of 3 give a height of 23.
-		/// Spacing is added after every glyph, including the last.
+		/// Spacing is added after every glyph, including the last. This ignores wrapping; the
+		/// overload taking a maximum width measures the word-wrapped layout instead.
 		/// </summary>
 		public void MeasureString (StringBuilder stringBuilder, float scale, out float width, out float height)
 		{
